The drag label is always placed to the right of the cursor, whatever room is left in the list. Near the right or bottom edge its text runs outside, near the top the count bubble does, and the insertion line or item outline is painted across it. In a narrow palette this hides the effect text just when the user needs it.

The whole label, bubble included, should stay within the list and on top of the other drag feedback, without covering the cursor where there is room. Text too wide for the list should end in an ellipsis. Where the label already fits, its position stays as it is.

The label's position today depends on two things only: the drop position shifted right by deltaIcon, which is 20, and a lift of 8 units when the effect is None. Nothing compares the resulting rectangle with the size of the adorned element. The rectangle is as wide as the text, the count and the paddings make it, so near an edge it simply continues past that edge. What the user then sees depends on where the adorner layer ends, but probably the text is cut off.

A worked case makes it concrete. Take an adorned element 200 wide and 300 high, a text 50 wide and a count 7 wide. The present sum gives a rectangle 64 wide. With the cursor at x 150, the rectangle starts at 170 and ends at 234, so 34 units of it lie outside, more than half of the label.

The top edge has its own version of the problem. The bubble is centred on the rectangle's top-left corner, and for that count its radius is 3.5 + 4 = 7.5. With the cursor at y 3 and a permitted drop, the bubble reaches up to -4.5. A refused drop makes it worse because of the lift: at y 10 the corner goes to 2 and the bubble to -5.5.

There is also a question of order. OnRender draws the label first and the Move feedback afterwards, so an insertion line or an outline that passes through the label's area is painted over the text. That already costs legibility, and it matters more once the label may sit close under the cursor, where the insertion line tends to be. Keeping the label whole but letting a blue line run through it would be half a solution.

The simplest cure would be to clamp the rectangle into the element and stop there. I don't like that as the only rule: near the right edge the label would slide back under the cursor and cover the item being pointed at. So I prefer an order of choices. The label stays on the right if it fits, goes to the left if it fits there, and only otherwise is pushed against the right edge and moved below the cursor, or above it when there is no room below. The clamp remains as a last step.

On the left and above, the gap can be smaller than on the right, because the usual arrow pointer extends right and down from its hot spot. I use 8 there and keep 20 for right and below. The bubble sticks out to the left of the rectangle, so the left placement only counts as fitting if the corner's x is at least the radius. In the worked case the left position is 150 - 8 - 64 = 78, well above 7.5, and the rectangle covers 78 to 142.

In an element 120 wide with the cursor at x 70 neither side works. The right position ends at 154 and the left one would start at -2. The largest permitted x is 120 - 64 = 56, so the label takes that and moves down by 20 to clear the pointer. Today the same drag puts the rectangle from 90 to 154.

Placement cannot help when the text alone is wider than the list. FormattedText can trim by itself: a maximum width, a single line and character ellipsis are enough. The width available to the text is the element's width minus the radius and minus everything in the rectangle that is not text. With a count 7 wide in a 120 wide element that is 120 - 7.5 - 14 = 98.5. I only touch those properties when the text exceeds that width, so a text that fits is measured as it is now.

Two details of trimming need care. A MaxTextWidth of zero means no limit and a negative one throws, so a very narrow element must not feed its raw remainder into it. A floor of 20 units solves both; the label can then stick out of a tiny element, which is acceptable. Restricting trimmed text to one line would also drop further lines if an effect text ever contained a line break. Effect texts are probably short single phrases, so I accept that.

The order inside the helper matters too. The text has to be trimmed before the size is read, because the position is decided from the final width. So the radius and the width around the text are computed first, then the trimming, then the size, then the origin. The existing first assignment to positionCircle is overwritten before it is used, so it has no effect and disappears in the rewrite. That leaves deltaNb with only its part in the width sum, and the comment saying that it raises the bubble has to be corrected.

For the final clamp I don't want Math.Clamp, since it throws when the minimum exceeds the maximum, which is just what an element smaller than the label produces. Taking the smaller of value and maximum, then the larger of that and the radius, never throws and favours the top-left, where the count and the start of the text are. With the cursor at y 290 in the 300 high element and a label 23 high, the corner goes from 290 to 277.

To paint the label last, OnRender cannot just have its blocks swapped. The Move branch contains at least one early return, for a Plan target with a DataObject payload, and that would then skip the label, which today is already drawn by that point. Giving the Move feedback its own private method keeps its conditions as they stand and confines its returns to that method. The label then follows for every effect, on the same condition of a non-empty effect text.

I measure against the adorned element's RenderSize, because the label is drawn in that element's coordinates. The present code uses DropPosition there without conversion, and I keep that assumption. If the adorned element is a scrolled presenter larger than what is on screen, the limits would be too generous and the label could still be cut; whether that happens in the palettes has to be checked by hand. The palette view models set the count and the two colours through the static fields and pass this type as the adorner, and none of that changes.

A test should pin the placement rules with plain numbers: the label unchanged at x + 20 in the middle of a wide list, 78 for the 200 wide case, 56 and 20 lower for the 120 wide case, 7.5 at the top for both permitted and refused drops, and 277 at the bottom. The text side needs one text that fits and keeps its width, and one that is wider and ends up within the available width. The drawing order is best checked by eye, dragging between two items so that the line passes behind the label, and over a Plan target with a DataObject payload to see that the label still appears.

@@ -4,7 +4,9 @@
  * the hovered item or a horizontal insertion line between items. OnRender chooses which of these
  * to draw from the DropInfo effects, insert position, target and payload, then calls the private
  * helpers. The label's colours come from the static colour strings and its count from the static
- * count field. These statics are read on every label render and shared by all instances.
+ * count field. These statics are read on every label render and shared by all instances. The label
+ * is kept inside the adorned element, changing side or trimming its text when room is short, and is
+ * drawn last so that no outline or line crosses it.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,16 @@
     public class ListViewDragInAdorner : DropTargetAdorner
     {
         /// <summary>
-        /// Layout constants for the label: deltaIcon shifts the label right of the cursor, deltaNb
-        /// raises the bubble, margeNb pads the count and margeRect pads the text inside the
-        /// rectangle.
+        /// Layout constants for the label: deltaIcon shifts the label right of the cursor, or below
+        /// it when neither side has room. deltaOpposite is the smaller gap kept when the label goes
+        /// left of the cursor or above it, and deltaRefused is the lift of a refused drop. deltaNb
+        /// narrows the rectangle, margeNb pads the count and margeRect pads the text inside the
+        /// rectangle. minTextWidth is what trimming always leaves to the text.
         /// </summary>
         private readonly double deltaIcon = 20;
+        private readonly double deltaOpposite = 8;
+        private readonly double deltaRefused = 8;
+        private readonly double minTextWidth = 20;
         private readonly double deltaNb = 3;
         private readonly double margeNb = 2;
         private readonly double margeRect = 3;
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The background and text brushes are rebuilt on every call from the current static
-        /// strings. The rectangle's top-left sits at the cursor shifted right by deltaIcon.
+        /// strings. The text is trimmed before the label is measured, and the label is measured
+        /// before it is placed, because its position depends on its final size.
         /// </summary>
         private void DrawMovedTextAdorner(string text, DrawingContext drawingContext)
         {
@@ -92,34 +100,23 @@
             var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 _typeface, 14, _brushText, null, TextFormattingMode.Display, 1);
 
-            var origin = DropInfo.DropPosition;
-            origin.Offset(deltaIcon, 0);
-
-            // When the drop is refused, the label is lifted 8 units.
-            if (DropInfo.Effects == DragDropEffects.None)
-            {
-                origin.Offset(0, -8);
-            }
+            // The bubble is centred on the rectangle's top-left corner, so it needs this much room
+            // above and to the left of it. For example, a count 6 wide gives a radius of 3 + 4 = 7.
+            var radius = formattedNb.Width / 2 + margeNb * 2;
+
+            // Everything in the rectangle's width except the text. For example, a count 7 wide
+            // gives 7 + 4 - 3 + 6 = 14, so a text 50 wide makes a rectangle 64 wide.
+            var widthAroundText = formattedNb.Width + margeNb * 2 - deltaNb + margeRect * 2;
+
+            TrimLabelText(formattedText, AdornedElement.RenderSize.Width - radius - widthAroundText);
+
+            var labelSize = new Size(formattedText.Width + widthAroundText, formattedText.Height + margeRect * 2);
+            var origin = GetLabelOrigin(labelSize, radius);
+
+            drawingContext.DrawRectangle(_brushOver, _penOver, new Rect(origin, labelSize));
+            drawingContext.DrawEllipse(_brushCircle, _penOver, origin, radius, radius);
 
             var positionCircle = origin;
-            positionCircle.Offset(-deltaNb, -deltaNb - (formattedNb.Height / 2));
-
-            // Width sums the text, count width and paddings. For example, text 50 and count 7 give
-            // 50 + 7 + 4 - 3 + 6 = 64, and the height is the text height plus 6.
-            var r = new Rect(origin, new Size(
-                formattedText.Width + formattedNb.Width + margeNb * 2 - deltaNb + margeRect * 2,
-                formattedText.Height + margeRect * 2));
-
-            drawingContext.DrawRectangle(_brushOver, _penOver, r);
-
-            var positionNb = origin;
-            // The bubble is centred on the rectangle's top-left corner. For example, a count 6
-            // wide gives a radius of 3 + 4 = 7.
-            var radius = formattedNb.Width / 2 + margeNb * 2;
-
-            drawingContext.DrawEllipse(_brushCircle, _penOver, positionNb, radius, radius);
-
-            positionCircle = positionNb;
             // Moves back by half the count's size so the number is centred in the bubble.
             positionCircle.Offset(-formattedNb.Width / 2, -formattedNb.Height / 2);
 
@@ -128,6 +125,72 @@
             var positionText = origin;
             positionText.Offset(formattedNb.Width + margeRect, margeRect);
             drawingContext.DrawText(formattedText, positionText);
+        }
+
+        /// <summary>
+        /// Shortens the text to one line ending in an ellipsis when it is wider than availableWidth.
+        /// A text that fits is left untouched.
+        /// </summary>
+        private void TrimLabelText(FormattedText formattedText, double availableWidth)
+        {
+            // A MaxTextWidth of 0 would mean "no limit" and a negative one throws, hence the floor.
+            var maxWidth = Math.Max(minTextWidth, availableWidth);
+            if (formattedText.Width <= maxWidth)
+            {
+                return;
+            }
+
+            formattedText.MaxTextWidth = maxWidth;
+            formattedText.MaxLineCount = 1;
+            formattedText.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
+        /// <summary>
+        /// Finds the rectangle's top-left corner. The label goes right of the cursor if it fits,
+        /// else left of it, else against the right edge and below or above the cursor.
+        /// </summary>
+        private Point GetLabelOrigin(Size labelSize, double radius)
+        {
+            var cursor = DropInfo.DropPosition;
+            var bounds = AdornedElement.RenderSize;
+
+            // Largest coordinates that still leave the whole rectangle inside.
+            var maxX = bounds.Width - labelSize.Width;
+            var maxY = bounds.Height - labelSize.Height;
+
+            var x = cursor.X + deltaIcon;
+            var y = cursor.Y;
+
+            if (x > maxX)
+            {
+                var leftX = cursor.X - deltaOpposite - labelSize.Width;
+                if (leftX >= radius)
+                {
+                    x = leftX;
+                }
+                else
+                {
+                    // Neither side has room, so the label leaves the cursor's row instead.
+                    x = maxX;
+                    y = cursor.Y + deltaIcon;
+                    if (y > maxY)
+                    {
+                        y = cursor.Y - deltaOpposite - labelSize.Height;
+                    }
+                }
+            }
+
+            // When the drop is refused, the label is lifted.
+            if (DropInfo.Effects == DragDropEffects.None)
+            {
+                y -= deltaRefused;
+            }
+
+            // The lower limit is applied last, so in an element smaller than the label the bubble
+            // and the start of the text remain visible.
+            return new Point(
+                Math.Max(radius, Math.Min(x, maxX)),
+                Math.Max(radius, Math.Min(y, maxY)));
         }
 
         /// <summary>
@@ -215,7 +278,7 @@
 
         /// <summary>
         /// Nothing is drawn without a hovered item. The label appears whenever effect text exists,
-        /// while outlines and lines are drawn only for Move.
+        /// and comes last so that it covers any outline or line beneath it.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -225,12 +288,20 @@
                 return;
             }
 
+            DrawMoveAdorner(visualTarget, drawingContext);
+
             var text = DropInfo.EffectText;
             if (!string.IsNullOrEmpty(text))
             {
                 DrawMovedTextAdorner(text, drawingContext);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the outline or the insertion line, only for Move.
+        /// </summary>
+        private void DrawMoveAdorner(UIElement visualTarget, DrawingContext drawingContext)
+        {
             if (DropInfo.Effects == DragDropEffects.Move)
             {
                 if (DropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
